The deck-digging step that shows the top cards and lets the player take one is too rigid for new cards. Any shown card can be taken, so effects like "look at the top four, take a creature from among them" cannot be expressed. The cards that are not taken must always go back on top, although the plain look-at-top step already lets the player send cards under the deck. Callers need a way to restrict which cards may be taken, to allow the rest to go under the deck, and to supply their own prompt. Existing cards must behave exactly as they do now.

Today `LookAtTopAndTakeOne` takes only the context and a count. It caps the count at the deck size, copies the top cards into `shown` and emits `DeckLookedAt`. It then asks a `ChooseDecision` with minimum and maximum 1 over every shown card, using the fixed prompt "prompt.takeOneFromTop". The picked card moves from deck to hand and `CardDrawn` is emitted. If cards are left, an `OrderCardsDecision` is asked with `mayPutUnderDeck: false`, the remaining cards are taken out of the deck, and they are reinserted from the last to the first so that `TopOrder[0]` ends up on top.

This leaves two gaps for card design. The first is that there is no way to say which cards may be taken. A "take a creature" or "take a spell" effect would have to reimplement the whole coroutine. The second is that the leftovers can only go back on top. `LookAtTop` already supports a `mayPutUnderDeck` flag and handles `order.UnderDeck`, so the asymmetry has no reason behind it. The fixed prompt key fits the current single use, but a filtered variant needs a prompt that tells the player what they may take.

I want to keep the change inside this one method and give it optional parameters: a filter in the same shape `ReturnFromGraveyard` already uses, `System.Func<DeckCardDefinition, bool>`, plus a `mayPutUnderDeck` flag and a `promptKey`. All three have defaults that reproduce today's behaviour. The filter defaults to null, meaning every card may be taken. The flag defaults to false. The prompt defaults to "prompt.takeOneFromTop". The only known call is `LookAtTopAndTakeOne(cast.Context, 4)`, which keeps compiling and gets exactly what it gets now: same decisions, same prompts, same events, same order of yields.

I considered adding a separate method for the filtered case instead. That would duplicate the capping, the look event, the ordering and the reinsertion a second time; this file already has that reinsertion twice. Optional parameters keep one code path. I also considered pulling the reorder-and-reinsert logic out into a shared helper used by both `LookAtTop` and this method. But the card type in the deck and the type of the order result never appear by name here, because everything is declared with `var`. A helper would have to name them or become awkwardly generic, so I keep the logic inline and mirror what `LookAtTop` does for the under-deck part.

For the filter I compute the takeable ids from `shown` before asking. Only those ids go into the `ChooseDecision`. The order decision still covers every remaining shown card, because the player has looked at all of them regardless of what they may take.

The interesting edge case is a filter that matches none of the shown cards. Asking a choice with minimum 1 over an empty list would be a decision nobody can answer. Elsewhere the file avoids yielding decisions with zero choices, as the comment in `Discard` states. So when nothing matches, no pick is asked, nothing is taken and no `CardDrawn` is emitted. The method goes straight to ordering all shown cards.

I deliberately do not fizzle here. `ReturnFromGraveyard` fizzles only when a stated minimum cannot be met. This effect's look has already happened and the `DeckLookedAt` event has already been emitted, so resolving quietly fits better. Card scripts that want a fizzle can check for themselves.

The minimum stays 1 whenever at least one card matches. The wording "take one of them" in the summary implies the player must take one if they can, and that is today's behaviour without a filter. The existing comment saying `Single` is expected among the shown cards still holds, since the offered ids are a subset of `shown`, and I adjust it to say offered cards.

The under-deck handling copies the `LookAtTop` convention exactly. The leftovers are passed to `OrderCardsDecision` with the caller's flag. After the top cards are reinserted, each id in `UnderDeck` is appended with `player.Deck.Add` in the chosen order, so the first one chosen sits above the later ones. If any went under, `CardPutOnTopOfDeck` is emitted with the count and the "unterDeck" tag, the same event shape `LookAtTop` uses. A log or UI that already understands that tag will understand this too. When the flag is false, the decision cannot return under-deck ids, probably, so the loop does nothing and no event is emitted. That matches today.

The comment "If only one card was shown, there is nothing left to order" becomes inaccurate. With a filter that matches nothing, a single shown card is not taken and still gets an order decision; with the under-deck option that decision is meaningful. So I reword it to say that the early exit happens when the only shown card was taken. The comment about putting cards under the deck "not allowed here" also becomes false and has to say the caller decides. The reinsertion comment pointing at `LookAtTop` stays true.

Take an example deck with creature A on top, then spells B and C, then D. A call with count 4 and no other arguments behaves as it does now: a pick over A, B, C, D with "prompt.takeOneFromTop", then ordering the other three back on top. Now take the same deck with count 3, a creature filter and `mayPutUnderDeck` true. Only A is offered, under the caller's prompt. After taking A, B and C are ordered. If the player sends C under the deck, the deck becomes B, D, C, and one `CardPutOnTopOfDeck` with count 1 and "unterDeck" is emitted.

Now take a deck of B, C, D with the creature filter and count 2. No pick is asked and no `CardDrawn` is emitted. B and C go through one order decision and return on top in the chosen order, and the hand is unchanged.

Tests should pin several points. The defaults must yield exactly the two decisions they yield today, with the same prompt and `mayPutUnderDeck` false. A filter must restrict the ids offered in the pick. A filter with no match must skip the pick and still order every shown card. The under-deck ids must land at the bottom in the chosen order, with the tagged event emitted once. A one-card look where that card is taken must end without an order decision.

@@ -216,7 +216,11 @@
 
     /// <summary>Look at the top <paramref name="count"/> cards of the owner's deck, he takes one of them to his hand, the rest
     /// stay on top of the deck <b>in any order he chooses</b>.</summary>
-    public static IEnumerator<object> LookAtTopAndTakeOne(EffectContext ctx, int count)
+    /// <param name="filter">Only shown cards matching the filter may be taken; <c>null</c> allows every shown card. If none of
+    /// them matches, nothing is taken and all shown cards are ordered.</param>
+    /// <param name="mayPutUnderDeck">Whether cards not taken may be put under the deck instead of back on top.</param>
+    /// <param name="promptKey">The prompt for picking the card to take.</param>
+    public static IEnumerator<object> LookAtTopAndTakeOne(EffectContext ctx, int count, System.Func<DeckCardDefinition, bool>? filter = null, bool mayPutUnderDeck = false, string promptKey = "prompt.takeOneFromTop")
     {
         var player = ctx.Controller;
         var amount = count < player.Deck.Count ? count : player.Deck.Count;
@@ -227,25 +231,34 @@
 
         var shown = player.Deck.Take(amount).ToList();
         ctx.State.Emit(GameEventKind.DeckLookedAt, player.Index, 0, amount, ctx.SourceCardId);
-        var pick = new ChooseDecision(player.Index, "prompt.takeOneFromTop", ctx.SourceCardId, ChoiceScope.RevealedDeckCards, shown.Select(c => c.InstanceId).ToList(), 1, 1);
-        yield return pick;
-        // Exactly one card must be picked (minimum and maximum are 1), so Single is expected to be
-        // among the shown cards.
-        var taken = shown.First(c => c.InstanceId == pick.Single);
-        player.Deck.Remove(taken);
-        player.Hand.Add(taken);
-        shown.Remove(taken);
-        // Taking the card is reported as CardDrawn, even though it is not a normal draw from the
-        // top.
-        ctx.State.Emit(GameEventKind.CardDrawn, player.Index, taken.InstanceId, 0, taken.CardId, ctx.SourceCardId);
-        // If only one card was shown, there is nothing left to order.
+        // Only matching cards are offered; without a filter every shown card may be taken.
+        var takeable = shown.Where(c => filter is null || filter(c.Definition)).Select(c => c.InstanceId).ToList();
+        // When no shown card matches, nothing is asked and nothing is taken, so no decision with
+        // zero choices is yielded; all shown cards are still ordered below.
+        if (takeable.Count > 0)
+        {
+            var pick = new ChooseDecision(player.Index, promptKey, ctx.SourceCardId, ChoiceScope.RevealedDeckCards, takeable, 1, 1);
+            yield return pick;
+            // Exactly one card must be picked (minimum and maximum are 1), so Single is expected to be
+            // among the offered cards.
+            var taken = shown.First(c => c.InstanceId == pick.Single);
+            player.Deck.Remove(taken);
+            player.Hand.Add(taken);
+            shown.Remove(taken);
+            // Taking the card is reported as CardDrawn, even though it is not a normal draw from the
+            // top.
+            ctx.State.Emit(GameEventKind.CardDrawn, player.Index, taken.InstanceId, 0, taken.CardId, ctx.SourceCardId);
+        }
+
+        // If the only shown card was taken, there is nothing left to order.
         if (shown.Count == 0)
         {
             yield break;
         }
 
-        // Putting cards under the deck is not allowed here; every remaining card goes back on top.
-        var order = new OrderCardsDecision(player.Index, "prompt.orderTopCards", ctx.SourceCardId, shown.Select(c => c.InstanceId).ToList(), mayPutUnderDeck: false);
+        // Putting cards under the deck is allowed only when the caller asks for it; otherwise every
+        // remaining card goes back on top.
+        var order = new OrderCardsDecision(player.Index, "prompt.orderTopCards", ctx.SourceCardId, shown.Select(c => c.InstanceId).ToList(), mayPutUnderDeck);
         yield return order;
         foreach (var card in shown)
         {
@@ -257,6 +270,18 @@
         for (var i = top.Count - 1; i >= 0; i--)
         {
             player.Deck.Insert(0, top[i]);
+        }
+
+        // As in LookAtTop, cards sent under the deck are appended in the order chosen.
+        foreach (var id in order.Order.UnderDeck)
+        {
+            player.Deck.Add(shown.First(c => c.InstanceId == id));
+        }
+
+        if (order.Order.UnderDeck.Count > 0)
+        {
+            // The same tagged CardPutOnTopOfDeck event as in LookAtTop reports the under-deck move.
+            ctx.State.Emit(GameEventKind.CardPutOnTopOfDeck, player.Index, 0, order.Order.UnderDeck.Count, ctx.SourceCardId, "unterDeck");
         }
     }
 
